The background-upload flags on upload templates are not saved the way the screen shows them. Turning on "upload files in background" marks every template on the page for background upload, but saving keeps only one of the three per-template flags and takes the other two from the stored template. After a reload the templates disagree with the switch. A template created while the switch is on starts with none of the three flags set, unlike its neighbours. Loading and saving should carry the same set of template fields, so that what the page holds is what gets stored.

The screen keeps working copies of the stored templates. Initialise builds each copy field by field. Save builds each stored entry from the matching stored template and then overwrites a long list of fields in an object initializer. The two lists are kept by hand and they have drifted apart. UploadInBackgroundFileAr is in both lists. UploadInBackgroundFileLau is in neither. UploadInBackgroundFilePacs is not in Save's list, and the comment in Save admits this: those two flags "come from the constructor". In Initialise, Pacs is forced to the screen-wide flag after the copy.

The UploadInBackground setter's summary says it pushes the flag to every template, and that it only ever switches the third flag on. The working copies therefore do change these flags in a session. Save then throws two of those changes away.

Here is an example. A stored template has Ar, Pacs and Lau all false, and the stored UploadInBackground is false. The user turns the switch on, so the working copy has Ar, Pacs and Lau true. Save writes Ar true, but Pacs and Lau false, because those two are copied from the stored template by the constructor. On the next load, Initialise copies Ar as true and forces Pacs to true from the screen flag. It does not copy Lau at all, so Lau has whatever value a fresh QualetoTemplateBase gives it. In storage, Lau never becomes true through this screen. Pacs becomes true only inside the screen and never in the saved settings.

A second example is a template created while the switch is on. CreateNewTemplate sets CompositionUpload from UploadInBackground, but it leaves all three flags at their defaults. Save copies Ar from the working copy, which is probably false, and builds Pacs and Lau from a null source. The new template is saved as not uploading in the background, while every template loaded alongside it is marked as uploading.

I could just add the two missing assignments to Save's initializer and one to Initialise's list. That would fix today's case, but the bug exists because two long hand-kept lists must stay equal, and the next field added to one will again be missed in the other. I would rather have a single private static method that copies every field this screen carries from one template to another, and have both paths call it. Initialise then creates a blank template, copies into it, and applies its two screen-specific rules. Save builds from the stored template as before, copies over it and adds the result. With one list, loading and saving cannot diverge.

The copy method also takes over the OutputMask rule, because both paths already apply it the same way: an empty mask becomes SharedLocalization.SpecifyOutputMask. Keeping it in one place removes a duplicated expression. The remark that credentials are copied without transformation moves with those lines.

Save still starts from the copy constructor over the stored template with the same exact TemplateName, or over null for a new template. Fields this page neither shows nor carries keep their stored values, as the Save summary promises. The snapshot-then-Clear sequence around the loop does not change.

Initialise keeps its override of UploadInBackgroundFilePacs with the screen flag, placed after the shared copy. The existing comment says the screen-wide flag wins over any stored per-template value, and I am not changing that rule. The difference is that Save now writes that value back, so storage ends up agreeing with what the screen applied. ApplyDefaults still runs after the copy and the override, in the same order as before.

The order of assignments changes slightly for Save. The old initializer set OutputMask before TemplateDisplayName and OutputDirectories. The shared method follows Initialise's order. These are probably plain properties on QualetoTemplateBase, so the order should not matter, but it is worth checking that none of their setters depend on another field.

The Lau semantics need care. The setter turns Lau on when the switch goes on and never turns it off. Once Initialise copies Lau from storage and Save copies it back, a stored true survives a session in which the switch is turned off. That is the same outcome the old code gave for existing templates, because it read Lau from storage. What changes is that switching on now actually reaches storage. Copying Lau in Save without also copying it in Initialise would have been a regression: a stored true would have been overwritten by a fresh object's default. The shared method rules this out.

For new templates, CreateNewTemplate follows the setter's rules at the moment of creation. Ar and Pacs take UploadInBackground. Lau is set true only when the switch is on, and otherwise keeps its default. The template then matches its neighbours both before and after Save. Nothing else in the creation path changes: the name checks, the messages, PDF conversion, the output mask and FileExistsAction all stay as they are.

I will also extend the setter's summary to say that Save writes all three flags back, so the comment describes the whole round trip. I will rewrite the Save comment that said Pacs and Lau come from the constructor, since it would no longer be true. The file header does not list fields, so it stays accurate.

Callers register this class against IQualetoTemplatesSettingsScreen and reach it only through that interface. No public member changes. The new method is private and static, and it uses only SharedLocalization, which the file already uses statically.

A test should load settings holding one template with Ar, Pacs and Lau false and UploadInBackground false, set UploadInBackground to true, save, and assert that the stored template has all three flags true. A second test should load a stored template with Lau true, turn the switch on and then off, save, and assert that Lau is still true in storage while Ar and Pacs are false. A third should create a template with the switch on and assert that all three flags are true on the working copy and after Save. A last test should check that an empty stored OutputMask is still shown as the localized placeholder and saved as that value, and that a stored template's fields outside the list survive a save unchanged.

@@ -160,6 +160,14 @@
                 // The upload composition of a new template follows the screen's background-upload
                 // switch at the moment of creation.
                 templateToAdd.CompositionUpload = UploadInBackground ? CompositionUpload.xImageByXImage : CompositionUpload.xBatchByxBatch;
+                // A new template also takes the background-upload flags the switch pushes to every
+                // other template, so it matches them before and after the next Save.
+                templateToAdd.UploadInBackgroundFileAr = UploadInBackground;
+                templateToAdd.UploadInBackgroundFilePacs = UploadInBackground;
+                if (UploadInBackground)
+                {
+                    templateToAdd.UploadInBackgroundFileLau = true;
+                }
                 // The mask starts as the localized placeholder text, the same value Save and
                 // Initialise use for an empty mask.
                 templateToAdd.OutputMask = SharedLocalization.SpecifyOutputMask;
@@ -232,55 +240,12 @@
             foreach (var qualetoTemplate in QualetoTemplates)
             {
                 // Each entry is built from the stored template with the same exact TemplateName,
-                // or from null for a template created on screen. The listed properties are then
-                // taken from the working copy. UploadInBackgroundFilePacs and
-                // UploadInBackgroundFileLau are not in this list, so their values come from the
-                // constructor.
-                _qualetoTemplatesSettings.QualetoTemplates.Add(
-                    new QualetoTemplateBase(storedTemplates.FirstOrDefault(t => t.TemplateName == qualetoTemplate.TemplateName))
-                    {
-                        ConvertAllToPdf = qualetoTemplate.ConvertAllToPdf,
-                        TemplateName = qualetoTemplate.TemplateName,
-                        OutputMask = string.IsNullOrEmpty(qualetoTemplate.OutputMask) ? SharedLocalization.SpecifyOutputMask : qualetoTemplate.OutputMask,
-                        TemplateDisplayName = qualetoTemplate.TemplateDisplayName,
-                        OutputDirectories = qualetoTemplate.OutputDirectories,
-                        QuestSelectedValue = qualetoTemplate.QuestSelectedValue,
-                        SavedValue = qualetoTemplate.SavedValue,
-                        ValidatedValue = qualetoTemplate.ValidatedValue,
-                        FileSystemCredential = qualetoTemplate.FileSystemCredential,
-                        OutputSaveFormat = qualetoTemplate.OutputSaveFormat,
-                        OutputPdfAConformanceLevel = qualetoTemplate.OutputPdfAConformanceLevel,
-                        FileExistsAction = qualetoTemplate.FileExistsAction,
-                        CompositionUpload = qualetoTemplate.CompositionUpload,
-                        IsAuthenticationEnabled = qualetoTemplate.IsAuthenticationEnabled,
-                        FileSystemDefaultFolder = qualetoTemplate.FileSystemDefaultFolder,
-                        QualetoUserId = qualetoTemplate.QualetoUserId,
-                        QualetoPassword = qualetoTemplate.QualetoPassword,
-                        SavePdfInUserInbox = qualetoTemplate.SavePdfInUserInbox,
-                        SaveXmlInUserInbox = qualetoTemplate.SaveXmlInUserInbox,
-                        FolderBrowserHasChanged = qualetoTemplate.FolderBrowserHasChanged,
-                        UploadInBackgroundFileAr = qualetoTemplate.UploadInBackgroundFileAr,
-
-                        UseWorkflowId1 = qualetoTemplate.UseWorkflowId1,
-                        UseWorkflowId2 = qualetoTemplate.UseWorkflowId2,
-                        UseWorkflowId3 = qualetoTemplate.UseWorkflowId3,
-                        UseWorkflowId4 = qualetoTemplate.UseWorkflowId4,
-                        UseQuestOnValidatedAndSaved = qualetoTemplate.UseQuestOnValidatedAndSaved,
-                        UseQuestOnlyOnSaved = qualetoTemplate.UseQuestOnlyOnSaved,
-                        UseQuestOnlyOnFirstScan = qualetoTemplate.UseQuestOnlyOnFirstScan,
-                        UseWorkflowIdOnValidatedAndSaved = qualetoTemplate.UseWorkflowIdOnValidatedAndSaved,
-                        UseWorkflowIdOnlyOnSaved = qualetoTemplate.UseWorkflowIdOnlyOnSaved,
-                        UseWorkflowIdOnlyOnFirstScan = qualetoTemplate.UseWorkflowIdOnlyOnFirstScan,
-                        UseLastResponseOnValidatedAndSave = qualetoTemplate.UseLastResponseOnValidatedAndSave,
-                        WorkflowId1Name = qualetoTemplate.WorkflowId1Name,
-                        WorkflowId2Name = qualetoTemplate.WorkflowId2Name,
-                        WorkflowId3Name = qualetoTemplate.WorkflowId3Name,
-                        WorkflowId4Name = qualetoTemplate.WorkflowId4Name,
-                        WorkflowId1QuestValue = qualetoTemplate.WorkflowId1QuestValue,
-                        WorkflowId2QuestValue = qualetoTemplate.WorkflowId2QuestValue,
-                        WorkflowId3QuestValue = qualetoTemplate.WorkflowId3QuestValue,
-                        WorkflowId4QuestValue = qualetoTemplate.WorkflowId4QuestValue,
-                    });
+                // or from null for a template created on screen, so fields this page does not
+                // carry keep their stored values. Every field the page carries, including all
+                // three background-upload flags, is then taken from the working copy.
+                var templateToSave = new QualetoTemplateBase(storedTemplates.FirstOrDefault(t => t.TemplateName == qualetoTemplate.TemplateName));
+                CopyEditableFields(qualetoTemplate, templateToSave);
+                _qualetoTemplatesSettings.QualetoTemplates.Add(templateToSave);
             }
 
             // The level is stored as the int kept by the radio-button properties.
@@ -334,50 +299,8 @@
             foreach (var qualetoTemplate in _qualetoTemplatesSettings.QualetoTemplates)
             {
                 var tempTemplate = new QualetoTemplateBase();
-                tempTemplate.ConvertAllToPdf = qualetoTemplate.ConvertAllToPdf;
-                tempTemplate.TemplateName = qualetoTemplate.TemplateName;
-                tempTemplate.TemplateDisplayName = qualetoTemplate.TemplateDisplayName;
-                tempTemplate.OutputDirectories = qualetoTemplate.OutputDirectories;
-                // An empty stored mask is shown as the localized placeholder rather than blank.
-                tempTemplate.OutputMask = string.IsNullOrEmpty(qualetoTemplate.OutputMask) ? SharedLocalization.SpecifyOutputMask : qualetoTemplate.OutputMask;
-                tempTemplate.QuestSelectedValue = qualetoTemplate.QuestSelectedValue;
-                tempTemplate.SavedValue = qualetoTemplate.SavedValue;
-                tempTemplate.ValidatedValue = qualetoTemplate.ValidatedValue;
-                tempTemplate.FileSystemCredential = qualetoTemplate.FileSystemCredential;
-                tempTemplate.OutputSaveFormat = qualetoTemplate.OutputSaveFormat;
-                tempTemplate.OutputPdfAConformanceLevel = qualetoTemplate.OutputPdfAConformanceLevel;
-                tempTemplate.FileExistsAction = qualetoTemplate.FileExistsAction;
-                tempTemplate.CompositionUpload = qualetoTemplate.CompositionUpload;
-                tempTemplate.IsAuthenticationEnabled = qualetoTemplate.IsAuthenticationEnabled;
-                tempTemplate.FileSystemDefaultFolder = qualetoTemplate.FileSystemDefaultFolder;
-
-                // Credentials are copied as stored, with no transformation.
-                tempTemplate.QualetoUserId = qualetoTemplate.QualetoUserId;
-                tempTemplate.QualetoPassword = qualetoTemplate.QualetoPassword;
-                tempTemplate.SavePdfInUserInbox = qualetoTemplate.SavePdfInUserInbox;
-                tempTemplate.SaveXmlInUserInbox = qualetoTemplate.SaveXmlInUserInbox;
-                tempTemplate.FolderBrowserHasChanged = qualetoTemplate.FolderBrowserHasChanged;
-                tempTemplate.UploadInBackgroundFileAr = qualetoTemplate.UploadInBackgroundFileAr;
-
-                tempTemplate.UseWorkflowId1 = qualetoTemplate.UseWorkflowId1;
-                tempTemplate.UseWorkflowId2 = qualetoTemplate.UseWorkflowId2;
-                tempTemplate.UseWorkflowId3 = qualetoTemplate.UseWorkflowId3;
-                tempTemplate.UseWorkflowId4 = qualetoTemplate.UseWorkflowId4;
-                tempTemplate.UseQuestOnValidatedAndSaved = qualetoTemplate.UseQuestOnValidatedAndSaved;
-                tempTemplate.UseQuestOnlyOnSaved = qualetoTemplate.UseQuestOnlyOnSaved;
-                tempTemplate.UseQuestOnlyOnFirstScan = qualetoTemplate.UseQuestOnlyOnFirstScan;
-                tempTemplate.UseWorkflowIdOnValidatedAndSaved = qualetoTemplate.UseWorkflowIdOnValidatedAndSaved;
-                tempTemplate.UseWorkflowIdOnlyOnSaved = qualetoTemplate.UseWorkflowIdOnlyOnSaved;
-                tempTemplate.UseWorkflowIdOnlyOnFirstScan = qualetoTemplate.UseWorkflowIdOnlyOnFirstScan;
-                tempTemplate.UseLastResponseOnValidatedAndSave = qualetoTemplate.UseLastResponseOnValidatedAndSave;
-                tempTemplate.WorkflowId1Name = qualetoTemplate.WorkflowId1Name;
-                tempTemplate.WorkflowId2Name = qualetoTemplate.WorkflowId2Name;
-                tempTemplate.WorkflowId3Name = qualetoTemplate.WorkflowId3Name;
-                tempTemplate.WorkflowId4Name = qualetoTemplate.WorkflowId4Name;
-                tempTemplate.WorkflowId1QuestValue = qualetoTemplate.WorkflowId1QuestValue;
-                tempTemplate.WorkflowId2QuestValue = qualetoTemplate.WorkflowId2QuestValue;
-                tempTemplate.WorkflowId3QuestValue = qualetoTemplate.WorkflowId3QuestValue;
-                tempTemplate.WorkflowId4QuestValue = qualetoTemplate.WorkflowId4QuestValue;
+                // The same field list Save writes back, so what is loaded here is what is saved.
+                CopyEditableFields(qualetoTemplate, tempTemplate);
 
                 // Each loaded template takes the screen-wide background flag, overriding any
                 // stored per-template value.
@@ -395,6 +318,63 @@
         #endregion
 
         /// <summary>
+        /// Copies every field this screen carries from one template to another. Initialise and Save
+        /// both use it, so a loaded copy and the saved template hold the same set of fields. An
+        /// empty mask becomes the localized placeholder rather than blank on both paths.
+        /// </summary>
+        private static void CopyEditableFields(QualetoTemplateBase source, QualetoTemplateBase target)
+        {
+            target.ConvertAllToPdf = source.ConvertAllToPdf;
+            target.TemplateName = source.TemplateName;
+            target.TemplateDisplayName = source.TemplateDisplayName;
+            target.OutputDirectories = source.OutputDirectories;
+            target.OutputMask = string.IsNullOrEmpty(source.OutputMask) ? SharedLocalization.SpecifyOutputMask : source.OutputMask;
+            target.QuestSelectedValue = source.QuestSelectedValue;
+            target.SavedValue = source.SavedValue;
+            target.ValidatedValue = source.ValidatedValue;
+            target.FileSystemCredential = source.FileSystemCredential;
+            target.OutputSaveFormat = source.OutputSaveFormat;
+            target.OutputPdfAConformanceLevel = source.OutputPdfAConformanceLevel;
+            target.FileExistsAction = source.FileExistsAction;
+            target.CompositionUpload = source.CompositionUpload;
+            target.IsAuthenticationEnabled = source.IsAuthenticationEnabled;
+            target.FileSystemDefaultFolder = source.FileSystemDefaultFolder;
+
+            // Credentials are copied as stored, with no transformation.
+            target.QualetoUserId = source.QualetoUserId;
+            target.QualetoPassword = source.QualetoPassword;
+            target.SavePdfInUserInbox = source.SavePdfInUserInbox;
+            target.SaveXmlInUserInbox = source.SaveXmlInUserInbox;
+            target.FolderBrowserHasChanged = source.FolderBrowserHasChanged;
+
+            // All three background-upload flags travel together, so what the switch pushes to the
+            // working copies reaches the settings and comes back on the next load.
+            target.UploadInBackgroundFileAr = source.UploadInBackgroundFileAr;
+            target.UploadInBackgroundFilePacs = source.UploadInBackgroundFilePacs;
+            target.UploadInBackgroundFileLau = source.UploadInBackgroundFileLau;
+
+            target.UseWorkflowId1 = source.UseWorkflowId1;
+            target.UseWorkflowId2 = source.UseWorkflowId2;
+            target.UseWorkflowId3 = source.UseWorkflowId3;
+            target.UseWorkflowId4 = source.UseWorkflowId4;
+            target.UseQuestOnValidatedAndSaved = source.UseQuestOnValidatedAndSaved;
+            target.UseQuestOnlyOnSaved = source.UseQuestOnlyOnSaved;
+            target.UseQuestOnlyOnFirstScan = source.UseQuestOnlyOnFirstScan;
+            target.UseWorkflowIdOnValidatedAndSaved = source.UseWorkflowIdOnValidatedAndSaved;
+            target.UseWorkflowIdOnlyOnSaved = source.UseWorkflowIdOnlyOnSaved;
+            target.UseWorkflowIdOnlyOnFirstScan = source.UseWorkflowIdOnlyOnFirstScan;
+            target.UseLastResponseOnValidatedAndSave = source.UseLastResponseOnValidatedAndSave;
+            target.WorkflowId1Name = source.WorkflowId1Name;
+            target.WorkflowId2Name = source.WorkflowId2Name;
+            target.WorkflowId3Name = source.WorkflowId3Name;
+            target.WorkflowId4Name = source.WorkflowId4Name;
+            target.WorkflowId1QuestValue = source.WorkflowId1QuestValue;
+            target.WorkflowId2QuestValue = source.WorkflowId2QuestValue;
+            target.WorkflowId3QuestValue = source.WorkflowId3QuestValue;
+            target.WorkflowId4QuestValue = source.WorkflowId4QuestValue;
+        }
+
+        /// <summary>
         /// Holds the text from the last create prompt; CreateNewTemplate reads it and clears it
         /// after a successful add.
         /// </summary>
@@ -423,7 +403,7 @@
 
         /// <summary>
         /// Pushes the flag to every template; the third flag is only ever switched on here, never
-        /// switched off.
+        /// switched off. Save writes all three per-template flags back to the settings.
         /// </summary>
         public bool UploadInBackground
         {
